Background reminder processing has two flaws. When the wait for the reminder lock times out, the run still goes ahead and then releases a slot it never took. After that, the lock lets two runs through at once, so two reminder screens can open. Separately, if opening the reminder screen fails, the error is not shown the way every other processing error is. It can escape the queued main-thread callback. A timed-out run should do nothing and leave the lock intact, and a failure to open the screen should be shown to the user.

ProcesseAsync waits on LockLembrete with a one-minute timeout. It then calls ProcesseLembretes inside a try and releases the semaphore in the finally. SemaphoreSlim.WaitAsync with a timeout returns a bool, and that value is ignored. When the wait gives up, the method still builds the list, may still queue a screen, and still calls Release. The semaphore is constructed with an initial count of 1 and no maximum. Releasing without holding it therefore raises the count by one instead of throwing.

From that point on, two ProcesseAsync runs can be inside the guarded section together. That breaks the "at most one at a time" promise in the field's own comment. A timeout is exactly the case where contention exists, so this is the moment the lock most needs to hold. A run that fails to get the slot should return without doing anything and without touching the count.

The second flaw is in how the screen is opened. ProcesseLembretes queues an async lambda with Device.BeginInvokeOnMainThread, and that lambda awaits VelneviaNavegacao.PushNavegacao. The lambda is fire-and-forget. If the push throws, nothing observes it. The catch in ProcesseAsync that calls MostreExTela has already finished by then, because ProcesseLembretes returns as soon as the push is queued. The only error path the class offers therefore never sees a failed navigation, which is probably the most likely failure in the whole flow.

My plan is to split the work in ProcesseLembretes into two parts. One builds the list: the UtilizaLembreteGeral switch, the GetLembreParaProcessamento lookup, the EstaVencido branch and the call to GetLembretesEfetivos. The other opens the screen. The list-building logic moves into a private method that takes ValidaSeVencido and returns the list. It returns an empty list where ProcesseLembretes used to return false early on the global switch. The branching on lembProc and ValidaSeVencido stays exactly as it is.

ProcesseLembretes keeps its public signature and its default argument. It calls the new builder, queues the push when the list is not empty, and returns whether it was. Its result is therefore the same as today for every input. NotificacoesViewModel calls ProcesseLembretes(false) and branches on the bool, and that keeps working unchanged. The one difference is inside the queued lambda. The push now sits in a try/catch that calls MostreExTela, so a failure is shown instead of escaping.

ProcesseAsync no longer goes through ProcesseLembretes. It checks the WaitAsync result first and returns immediately on a timeout, before the try, so the finally with Release never runs for a slot it does not own. When it does hold the slot, it builds the list with ValidaSeVencido true, the same value the default gave before. If the list is not empty, it awaits a helper that opens the screen and completes only when the push has finished.

That helper uses a TaskCompletionSource. The push still has to happen on the main thread, so it stays queued through BeginInvokeOnMainThread. The queued lambda sets the result after the push and sets the exception if the push throws. Awaiting that task inside ProcesseAsync's existing try means a failed push reaches the existing catch and MostreExTela. It also means the slot is released only after the screen has actually been pushed, not merely queued. That matches what the semaphore is meant to serialize.

I considered simpler options. One was to keep ProcesseAsync calling ProcesseLembretes and only fix the timeout. That leaves the push failure unobserved. Another was to make ProcesseLembretes itself await the push. That would turn it async and break its synchronous bool contract with NotificacoesViewModel. Splitting the builder from the opener lets each entry point get what it needs without changing the public surface. The actual PushNavegacao call goes into one small async method that both paths share, so the view model, view and argument array are defined in a single place.

Take an example where the global switch is on, the stored reminder is expired and the GPS is not in high-accuracy mode. Today ProcesseAsync gets the slot, builds [GpsInativo], queues the push and releases before the screen opens. If the push throws, the exception goes unhandled on the main thread. With the change, the same input builds [GpsInativo] and awaits the push, and an exception ends up in MostreExTela inside ProcesseAsync. Another example is a run whose wait times out after one minute while a slow earlier run still holds the slot. Today it processes anyway and its Release leaves the count at 2 once the holder releases. With the change it returns at once and the count stays at 0 until the holder releases.

Holding the slot until the push completes has one risk: a push that never completes would keep the lock. Even then the timeout now does its job. Later runs give up after a minute and skip processing rather than piling in. On the main thread the await does not block, so the queued lambda can still run while ProcesseAsync waits. For the synchronous path, ProcesseLembretes still returns before the screen opens, as its comment says. I extend that comment to mention the on-screen error handling.

Several comments need updating. The file header says ProcesseAsync runs ProcesseLembretes, which is no longer true. It should now describe the list being built and the screen opened under the lock, the skip on timeout, and that push errors are included. The two field summaries get the timeout behaviour and the new description of what the single slot guards. The inline note that a non-expired reminder means "false is returned" now lives in the builder, which returns a list, so it changes to say that no screen is opened.

A test should pin down a few things. A ProcesseAsync call whose wait times out must leave the semaphore's CurrentCount unchanged. A push that throws must end in MostreExTela in both entry points. ProcesseLembretes must return the same bool as before for the switch-off case, the expired and non-expired stored reminder cases, and the ValidaSeVencido false case.

@@ -1,7 +1,8 @@
 /*
  * Decides which reminder conditions currently apply and, if any do, opens the reminder screen with
- * that list. ProcesseAsync runs ProcesseLembretes under a static one-slot semaphore and shows any
- * exception on screen. ProcesseLembretes first checks the global reminder switch. It then reads
+ * that list. ProcesseAsync builds the list and opens the screen under a static one-slot semaphore,
+ * skips the run if the slot is not obtained in time, and shows any exception on screen, including
+ * one raised by the push. ProcesseLembretes first checks the global reminder switch. It then reads
  * the stored reminder for processing and, depending on whether it has expired, builds the list
  * through GetLembretesEfetivos, which tests each enum value against GPS, app version and task
  * services.
@@ -22,12 +23,13 @@
 	public class AppLembretes
 	{
 		/// <summary>
-		/// The semaphore wait gives up after one minute.
+		/// The semaphore wait gives up after one minute; a call that times out skips processing
+		/// and does not release a slot it never took.
 		/// </summary>
 		private static readonly TimeSpan LockLembreteTimeout = TimeSpan.FromMinutes(1);
 		/// <summary>
-		/// Static with one slot, so at most one ProcesseAsync call at a time reaches
-		/// ProcesseLembretes.
+		/// Static with one slot, so at most one ProcesseAsync call at a time builds the reminder
+		/// list and opens the reminder screen.
 		/// </summary>
 		private static readonly SemaphoreSlim LockLembrete = new SemaphoreSlim(1);
 
@@ -48,11 +50,22 @@
 
 		public async Task ProcesseAsync()
 		{
-			await LockLembrete.WaitAsync(LockLembreteTimeout);
+			if (!await LockLembrete.WaitAsync(LockLembreteTimeout))
+			{
+				// The slot was never taken, so it must not be released.
+				return;
+			}
 
 			try
 			{
-				ProcesseLembretes();
+				List<Lembretes> ListaToProc = ObtenhaLembretesParaProcessar(true);
+
+				if (ListaToProc.Count > 0)
+				{
+					// Awaited here so the slot is freed only after the screen is pushed and any
+					// failure of the push reaches the catch below.
+					await AbraTelaLembretesAsync(ListaToProc);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -70,16 +83,44 @@
 		/// </summary>
 		public bool ProcesseLembretes(bool ValidaSeVencido = true)
 		{
+			List<Lembretes> ListaToProc = ObtenhaLembretesParaProcessar(ValidaSeVencido);
+
+			if (ListaToProc.Count > 0)
+			{
+				// The push is queued on the main thread, so this method returns before the screen
+				// opens. A failing push is shown on screen instead of escaping the queued callback.
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+				{
+					try
+					{
+						await PushTelaLembretesAsync(ListaToProc);
+					}
+					catch (Exception ex)
+					{
+						ex.MostreExTela();
+					}
+				});
+			}
+
+			return ListaToProc.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the list of reminders that apply now. It is empty when the global reminder switch
+		/// is off, or when ValidaSeVencido is true and the stored reminder has not expired.
+		/// </summary>
+		private List<Lembretes> ObtenhaLembretesParaProcessar(bool ValidaSeVencido)
+		{
 			if (!UtilAmbiente.UtilizaLembreteGeral)
 			{
-				return false;
+				return new List<Lembretes>();
 			}
 
 			Lembrete lembProc = ServicoDeLembrete.Instancia.GetLembreParaProcessamento();
 			List<Lembretes> ListaToProc = new List<Lembretes>();
 
-			// A stored reminder that has not expired leaves the list empty, so nothing is shown
-			// and false is returned.
+			// A stored reminder that has not expired leaves the list empty, so no screen is
+			// opened.
 			if (lembProc != null)
 			{
 				if (ValidaSeVencido)
@@ -100,20 +141,39 @@
 				ListaToProc = GetLembretesEfetivos();
 			}
 
-			if (ListaToProc.Count > 0)
-			{
-				// The push is queued on the main thread, so this method returns before the screen
-				// opens.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-				{
-					await VelneviaNavegacao.PushNavegacao<LembreteViewModel, LembreteView>
-					(
-						true, new Object[] { ListaToProc }
-					);
-				});
-			}
-
-			return ListaToProc.Count > 0;
+			return ListaToProc;
+		}
+
+		/// <summary>
+		/// Opens the reminder screen on the main thread and completes once the push has finished,
+		/// carrying any exception of the push back to the caller.
+		/// </summary>
+		private Task AbraTelaLembretesAsync(List<Lembretes> ListaToProc)
+		{
+			TaskCompletionSource<bool> conclusao = new TaskCompletionSource<bool>();
+
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await PushTelaLembretesAsync(ListaToProc);
+					conclusao.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					conclusao.SetException(ex);
+				}
+			});
+
+			return conclusao.Task;
+		}
+
+		private async Task PushTelaLembretesAsync(List<Lembretes> ListaToProc)
+		{
+			await VelneviaNavegacao.PushNavegacao<LembreteViewModel, LembreteView>
+			(
+				true, new Object[] { ListaToProc }
+			);
 		}
 
 		private List<Lembretes> GetLembretesEfetivos()
